The session storage records which client ids each user has on each server, but it only answers questions about clients. It should also say which users are connected at all, which servers a given user is connected on, and which users are on a given server, each name or id once. Today a user whose last server is cleared, or replaced by a list without them, stays recorded with nothing behind the name. Such users must not count as connected and must not pile up, even when reading a replacement list fails partway. Existing calls must keep their results.

The map in this class goes from user name to server id to a set of client ids. That is enough to answer three plain questions about presence: who is online, where a given user is online, and who is on a given server. None of the three has a direct answer today. The getters I can see described here return client ids for a user, or pairs of client id and user name for a server.

The second of those comes close to the last question but does not fit it. Its own comment gives the example of user "a" mapped to {s1: {c1, c2}}, which yields (c1, "a") and (c2, "a"). Somebody who wants the users on s1 gets "a" twice and has to reduce the list. For the user's servers it is worse, because the per-user getter merges the sets from every server, and the server ids are gone by the time the list comes back.

The obvious answer to "who is online" is the set of keys of the outer dictionary. That is only right if every key stands for somebody with at least one connection, and at present this does not hold. ClearClientConnections goes over the inner dictionaries and removes one key from each, and it never looks at whether an inner dictionary has become empty. SetClientConnections does the same for serverId before it adds the new entries, and its comment says outright that users left with an empty server map stay in the map.

Take a map with "a" -> {s1: {c1}} and "b" -> {s1: {c2}, s2: {c3}}, and clear s1. Under the present lines the result is "a" -> {} and "b" -> {s2: {c3}}. A list of keys would then report "a" and "b" as online, although "a" has no client anywhere. With the cleanup in place the map holds only "b", and the list of connected users is exactly "b".

The second case is a server that sends a fresh list. Start with "a" -> {s1: {c1}} and call SetClientConnections for s1 with the single pair (c4, "d"). Today the map ends as "a" -> {} and "d" -> {s1: {c4}}. After the change only "d" remains. The stale entries also cost memory: each user name that loses its last server in this way keeps a dictionary object until something happens to reuse or remove the name, so a long-running process with many different users slowly collects them.

I could leave the map as it is and have the new getter skip users whose inner dictionary is empty. That would give the right names, but the leftovers would still pile up, and every later query over the keys would have to remember the same filter. I prefer to make the map itself honest: no level is empty once a method has returned. The getters can then read the keys directly, and the comment on the field can state the rule for whoever writes the next method.

Both places need the same cleanup, so it goes into one private method, RemoveUsersWithoutServers. It first copies the names whose inner dictionary has a count of zero and then removes them, since changing a dictionary while walking it is not safe on every runtime. It takes no lock of its own and expects its caller to hold it, which both callers do. That is a scan over all users, but both methods already loop over all users, so the cost stays in the same order.

In SetClientConnections the moment of the cleanup matters. If I removed empty users right after dropping serverId, a user whose only server is this one would lose the entry and get it back a moment later. The dictionary may then place that user elsewhere, and lists built by walking the map could change order on every refresh for no reason. Cleaning up after the new entries are in avoids this: a user who is in the new list keeps the same entry throughout, and only those who are really gone are deleted.

That order leaves one gap. The clients argument is an IEnumerable, so reading it can throw partway, and then a cleanup placed after the loop would be skipped and the rule on the field would be broken. I put the loop in a try block and the cleanup in its finally. The exception still reaches the caller as before, and the entries added up to that point stay, as they do now. The only difference is that empty users are gone in that case as well.

The names of the new methods follow the ones already here: GetConnectedUserNames, GetServerIdsByUser and GetUserNamesByServer. Each builds a new list under the lock, which matches what the header comment promises, so a caller never holds a live view of the dictionary. An unknown user gives an empty list of servers, in line with what the comment on the per-user client getter says, and an unknown server gives an empty list of users. Since names and server ids are dictionary keys, each appears once without any Distinct. I promise no order for the list of connected users, because a dictionary does not define one.

One oddity stays. ClearClientConnections calls its parameter clientId, yet it removes that value as a key of the inner dictionaries, and those are keyed by server id. In effect it forgets a whole server for every user. Renaming the parameter could break a caller that passes it by name, and searching for a client inside the sets would be a different operation. I keep the signature and the matching as they are and add a comment that says what the value is compared with, because that is also the reason why users can end up with nothing.

The registry creates this storage with no arguments, and that keeps working because I add no constructor. The new methods are public members of the class. If the registry's field is declared as an interface, which its name suggests is probable, the new questions have to be offered there too before other code can ask them. That still has to be checked and is a separate step; nothing in it affects how these methods behave.

The comments that describe the old state have to change too. The sentence in SetClientConnections about users staying in the map becomes false and goes. The header comment gains the rule that a user is present only while connected on at least one server, and the field comment says the same for both levels. Without that, the direct use of the keys in the getters would look like an accident.

Tests should pin the two examples above through the public methods: after clearing s1 the connected users are only "b", and after the refresh with "d" only "d". A user with c1 and c2 on s1 should appear once for that server, and "b" before the clear should report s1 and s2. A refresh with an enumerable that yields one pair and then throws should pass the exception on, keep that one pair, and list no user without a server. Changing a returned list should leave the next answer untouched.

@@ -1,8 +1,9 @@
 /*
  * Records which client ids each user is connected with on each server, as user name to server id
  * to a set of client ids. All reads and writes take one lock. TryAddClientConnection and
- * SetClientConnections add entries, and AddClientConnection takes one out again. The getters build
- * new lists under the lock, so callers get copies rather than the internal sets.
+ * SetClientConnections add entries, and AddClientConnection takes one out again. A user is in the
+ * map only while connected on at least one server, so its keys are the users who are online now.
+ * The getters build new lists under the lock, so callers get copies rather than the internal sets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,23 @@
 {
     /// <summary>
     /// Levels are created on demand, and the HashSet keeps a client id at most once for each user
-    /// and server pair.
+    /// and server pair. No level is left empty once a method has returned, so a user name or a
+    /// server id in here always stands for at least one client.
     /// </summary>
     private readonly Dictionary<string, Dictionary<Guid, HashSet<Guid>>> _userNameToClientToServersMap = new Dictionary<string, Dictionary<Guid, HashSet<Guid>>>();
     private readonly object _lockObject = new object();
+
+    /// <summary>
+    /// This gives every user with at least one client on any server, each name once. The order of
+    /// the names is not defined.
+    /// </summary>
+    public List<string> GetConnectedUserNames()
+    {
+        lock (_lockObject)
+        {
+            return _userNameToClientToServersMap.Keys.ToList();
+        }
+    }
 
     /// <summary>
     /// This merges the user's sets from every server. Distinct keeps a client that appears on two
@@ -36,6 +50,21 @@
     }
 
     /// <summary>
+    /// This gives the servers on which the user has at least one client, each id once. An unknown
+    /// user gives an empty list.
+    /// </summary>
+    public List<Guid> GetServerIdsByUser(string userName)
+    {
+        lock (_lockObject)
+        {
+            if (!_userNameToClientToServersMap.ContainsKey(userName))
+                return new List<Guid>();
+
+            return _userNameToClientToServersMap[userName].Keys.ToList();
+        }
+    }
+
+    /// <summary>
     /// This walks every user that has an entry for serverId. For example, user "a" mapped to {s1:
     /// {c1, c2}} gives (c1, "a") and (c2, "a") for s1 and nothing for other servers.
     /// </summary>
@@ -57,6 +86,20 @@
             }
 
             return clients;
+        }
+    }
+
+    /// <summary>
+    /// This gives the users with at least one client on serverId. A user with several clients there
+    /// is listed once, and an unknown server gives an empty list.
+    /// </summary>
+    public List<string> GetUserNamesByServer(Guid serverId)
+    {
+        lock (_lockObject)
+        {
+            return _userNameToClientToServersMap
+                .Where(userClients => userClients.Value.ContainsKey(serverId))
+                .Select(userClients => userClients.Key).ToList();
         }
     }
 
@@ -122,6 +165,10 @@
         }
     }
 
+    /// <summary>
+    /// The given id is matched against the server ids of every user, so this forgets a whole server.
+    /// Users who were connected on no other server are deleted from the map.
+    /// </summary>
     public void ClearClientConnections(Guid clientId)
     {
         lock (_lockObject)
@@ -130,6 +177,8 @@
             {
                 clientToServerConnections.Remove(clientId);
             }
+
+            RemoveUsersWithoutServers();
         }
     }
 
@@ -142,10 +191,32 @@
             foreach (var serverConnections in _userNameToClientToServersMap.Values)
                 serverConnections.Remove(serverId);
 
-            // The boolean results are ignored, so duplicate pairs in clients end up as one entry.
-            // Users left with an empty server map by the loop above stay in the map.
-            foreach (var client in clients)
-                TryAddClientConnection(client.UserName, client.ClientId, serverId);
-        }
+            try
+            {
+                // The boolean results are ignored, so duplicate pairs in clients end up as one entry.
+                foreach (var client in clients)
+                    TryAddClientConnection(client.UserName, client.ClientId, serverId);
+            }
+            finally
+            {
+                // This waits until the new entries are in, so users who are still connected keep
+                // their place in the map. It also runs when reading clients fails halfway.
+                RemoveUsersWithoutServers();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This deletes every user whose server map is empty. The caller must hold the lock.
+    /// </summary>
+    private void RemoveUsersWithoutServers()
+    {
+        // The names are copied first, so the map is not changed while it is being enumerated.
+        var userNames = _userNameToClientToServersMap
+            .Where(userClients => userClients.Value.Count == 0)
+            .Select(userClients => userClients.Key).ToList();
+
+        foreach (var userName in userNames)
+            _userNameToClientToServersMap.Remove(userName);
     }
 }
